The dalteno authentication settings accept rows whose values are blank, and nothing shows that until some code reads the affected property and gets an exception. A group with several blank values therefore reveals its gaps one failed read at a time, possibly long after startup.

Callers should be able to ask the settings object at any moment whether every value is present, get the names of all properties that lack one, and request a single failure that names them all. Values must never be shown. Construction and the existing properties must behave as they do today.

The constructor needs five rows to exist, but it takes whatever value each row holds. User, Password and WebService are copied straight from their rows, and Url is parsed only when its text is non-empty. An object can therefore be built successfully while half of its content is blank. The header comment says as much: the values are only checked when the getters are read.

That laziness is the root of the need. Each getter knows about its own value and nothing else, so the only way to learn that something is blank is to read it and see whether it throws. Whoever fixes the configuration fills in one value, runs again, and meets the next gap. There is no question a caller can put to the whole object, although all five values are already in its fields once construction ends.

The obvious alternative is to check the values in the constructor. I reject it because it changes what callers get today. The root settings build this object as part of their own construction, so an installation that leaves the group blank because it never uses this grant flow would probably stop starting. The comment about the empty Url describes the late failure as intended, so I leave that timing alone and make the check something a caller asks for.

A second alternative is for callers to read every property inside a try block. That spreads the list of five names across the program, uses exceptions as an ordinary answer, and makes each caller know which exception to expect. The class holds the fields and knows the names, so the question belongs here.

I want three members that share one source of truth. MissingProperties returns the names of the properties without a value, IsComplete says whether that list is empty, and EnsureIsComplete throws an ArgumentException naming all of them. I choose that type because reading a missing Url already ends in ArgumentException, so the combined check stays in the same family. The other two members are built on the list and cannot disagree with it.

What counts as missing needs care. The string getters go through EnsureIsFilled, whose exact rule still has to be checked: it surely means to refuse null and empty text, and it may refuse blanks as well. I use String.IsNullOrEmpty, the same test the constructor applies to the Url text. If the helper turns out to be stricter, a value of only spaces is not listed, yet its getter still refuses it as before. The opposite mistake, listing a value that its getter would happily return, would make EnsureIsComplete reject a working configuration, and I consider that worse. The documentation should state the rule, so nobody reads the list as a promise about every getter.

The check must look at the fields and not at the properties, since going through the properties would trigger the very exceptions it is meant to avoid. For Url the field is null exactly when there is no address, because the constructor assigns it only for non-empty text. Text that is not an absolute URI never reaches this check: it still throws UriFormatException during construction.

Take a group where Solution is "Main", Password is "x", and User, WebService and Url are empty. Today construction succeeds, and each blank shows up only when its own property is read, so three gaps mean three separate discoveries. With the new members, MissingProperties gives User, WebService, Url, IsComplete is false, and EnsureIsComplete throws with the message "DaltenoAuthentication has no value for: User, WebService, Url". Password is filled and does not appear, and in no case is its content part of the message.

The second case is Url's internal setter, which lets code in the assembly replace the address after construction. If the names were collected once in the constructor, a group with only Url blank would keep reporting Url even after an address had been assigned. So I compute the list on each call. In that example it holds Url before the assignment and is empty afterwards, and IsComplete moves from false to true. Five small comparisons cost nothing worth storing, and assigning null would correctly bring the name back.

The order of names should be fixed, so that the message is predictable and tests can compare it directly. I follow the order in which the constructor fills the values, ending with Url. The return type is a read-only list, which tells callers that it is a report and not something to modify; since every call builds a fresh list, even a caller that casts it back cannot disturb the settings.

Several comments have to move along with this. The header and the class summary both say that values are checked only on reading, which stops being the full story. The constructor documentation should say that empty values are accepted and where they show up, the note about the empty Url should mention the same, and the remark on the setter should say that the list follows a replaced address. No existing signature changes, so the root settings keep constructing this type exactly as they do now, and nothing calls the combined check until someone chooses to.

Tests should pin down a full group giving an empty list, a true IsComplete and no exception from EnsureIsComplete. They should cover a null and an empty string value, the three-gap example with its names in order, and a blank Url that is filled in later through the setter. One test should show that constructing with blank values still succeeds, because that is the behaviour most easily lost if somebody later moves the check into the constructor. Another should assert that the exception message does not contain the password.

@@ -1,7 +1,9 @@
 /*
  * Builds the dalteno grant settings from rows whose Group is "DaltenoAuthentication". The
- * constructor needs all five property rows to exist, but the values are only checked when the
- * getters are read. The getters pass strings through EnsureIsFilled and reject a missing Url.
+ * constructor needs all five property rows to exist, but it accepts rows without a value. Each
+ * getter checks its own value when it is read: strings pass through EnsureIsFilled and a missing
+ * Url is rejected. MissingProperties, IsComplete and EnsureIsComplete look at all five values at
+ * once, so a caller can find every gap without reading the properties one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace DalneLio.Settings.Groups
 {
     /// <summary>
-    /// Settings for the dalteno grant flow, each checked for a value only when it is read.
+    /// Settings for the dalteno grant flow. Each one is checked for a value when it is read, and
+    /// EnsureIsComplete checks them all together on request.
     /// </summary>
     public class DaltenoAuthentication
     {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// A missing group throws ArgumentNullException. A missing Solution, User, Password,
-        /// WebService or Url row throws InvalidOperationException from First.
+        /// WebService or Url row throws InvalidOperationException from First. A row with an empty
+        /// value is accepted here and is named by MissingProperties.
         /// </summary>
         public DaltenoAuthentication(List<Setting> apiSettings)
         {
@@ -40,7 +44,8 @@
             Password = daltenoAuthenticationGroup.First(x => x.Property == "Password").Value;
             WebService = daltenoAuthenticationGroup.First(x => x.Property == "WebService").Value;
             // Url is only parsed when it is non-empty. An empty value leaves the field null, so
-            // reading Url throws ArgumentException later instead of failing here. A non-empty
+            // MissingProperties names Url and reading it throws ArgumentException later instead
+            // of failing here. A non-empty
             // value that is not an absolute URI throws UriFormatException during construction.
             var url = daltenoAuthenticationGroup.First(x => x.Property == "Url").Value;
             if (!String.IsNullOrEmpty(url))
@@ -98,7 +103,7 @@
 
         /// <summary>
         /// The internal setter lets code in this assembly replace the parsed address after
-        /// construction.
+        /// construction. MissingProperties follows the replaced address.
         /// </summary>
         public Uri Url
         {
@@ -111,5 +116,60 @@
                 url = value;
             }
         }
+
+        /// <summary>
+        /// Names of the properties whose value is null or empty, in the order the constructor
+        /// fills them. The list is built on every call and holds names only, never values. The
+        /// getters still apply their own check when they are read.
+        /// </summary>
+        public IReadOnlyList<string> MissingProperties
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfMissing(missing, nameof(Solution), solution);
+                AddIfMissing(missing, nameof(User), user);
+                AddIfMissing(missing, nameof(Password), password);
+                AddIfMissing(missing, nameof(WebService), webService);
+                if (url == null)
+                {
+                    missing.Add(nameof(Url));
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingProperties is empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !MissingProperties.Any();
+            }
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException that names every property in MissingProperties. Does
+        /// nothing when the list is empty.
+        /// </summary>
+        public void EnsureIsComplete()
+        {
+            var missing = MissingProperties;
+            if (missing.Any())
+            {
+                throw new ArgumentException("DaltenoAuthentication has no value for: " + String.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
